When a level is won, the cutscene is picked by the "levelCondiotions" value through a chain of ten copy-pasted branches. Eight of them differ only in which extra hurdle they show. Every branch has to remember to call the completion panel itself. Any other value matches no branch, and the same happens if a hurdle slot is missing. In that case the car stays frozen, the HUD is gone and the level-complete panel never appears, so the player is stuck. Each cutscene should be described once. A win should always end on the completion panel, with a cutscene when one exists and without one otherwise.

Today showAnim slides the pause and timer HUD away, moves the parking point, starts the fade and waits two seconds. It then tests the "levelCondiotions" PlayerPrefs value against 1, 2, 3 and so on up to 10, one branch at a time. Each branch plays its shot, restores the player camera and calls LevelCompBox as its last statement. Nothing comes after the chain. A value such as 0, which is probably what an unset key returns, or 11 falls through every test. The coroutine then simply ends. OnTriggerEnter has already made the rigidbody kinematic, cleared starttime and hidden the controls, and once is now false, so nothing will try again. The player is left on a faded, frozen screen with no way forward. Apart from levelDone, nothing else in the class shows the panel or starts the star award.

The eight hurdle branches are the same sequence. Each hides the bus, turns off rcccam, shows levelHurdle[0] and one extra hurdle, waits 8 seconds, and then reverses all of that. Only the index of the extra hurdle differs: 1, 2, 3, 4, 5, 6, 8 and 10 for conditions 2, 3, 5, 6, 7, 8, 9 and 10. That mapping lives in a comment inside the condition 2 branch. It is easy to let it drift from the code, and adding a condition means copying another dozen lines.

My plan is to read the condition once. The two genuinely different shots, the reporter walk for condition 1 and the pump animation for condition 4, stay as they are, minus their own LevelCompBox call. The eight hurdle branches collapse into one branch driven by a small static table that maps each condition to its hurdle index. The call to LevelCompBox moves after the whole chain, so it runs in every case. An unknown condition now gets no cutscene and still reaches the panel after the two second fade wait.

I considered a switch statement with the hurdle index set per case. That would still spell the mapping out in code instead of data. I also considered splitting each shot into its own coroutine and yielding on it. A table is the smallest honest statement of what differs, and it keeps the 1 and 4 branches readable in place. Nested coroutines would also add a frame-timing question that inline yields do not have.

The table covers indices 0 to 10. Entries 0, 1 and 4 hold -1, and the others hold the hurdle indices listed above. A helper turns a condition into a usable hurdle index. It returns -1 when the condition falls outside the table or has no hurdle shot. It also returns -1 when levelHurdle is missing or too short to hold that index. That last check serves the same goal as the fallback. The old comment warned that levelHurdle needs at least 11 entries, and a shorter array would have thrown an index error in the middle of the coroutine, again leaving the player frozen. The scene setup builds twelve hurdles, so every real condition still finds its slot. The delivery point logic also uses slots 7, 9 and 11, which this class does not touch.

Any hurdle returned is at least 1 and below the array length. So the array has at least two entries, and levelHurdle[0] is then safe too. That is why the generic branch tests hurdle greater than zero.

The order inside a hurdle shot changes slightly for condition 2. It used to show levelHurdle[1] before turning off rcccam and showing levelHurdle[0]. Every condition now follows the same order as conditions 3 and 5 to 10. All of these calls happen in the same frame before the wait, so what the player sees is unchanged.

LevelCompBox has its own duplication. Both arms of its if start the same iTween.MoveTo on LevelComplete with the same oncomplete. The else arm also deactivates "nextbtn" first. I am reducing that to a single condition that hides the next button for values below 1 or above 9, followed by one MoveTo. The oncomplete name and target stay exactly as they are, so the chain to hideLevelCompBox and showStars is untouched. The existing comment about the oncomplete name still applies.

Take condition 7 as the first example. Under the present lines it hides the bus, shows levelHurdle[0] and levelHurdle[5], waits 8 seconds, restores everything and calls LevelCompBox. Since 7 lies between 1 and 9, the panel slides in with the next button visible. Under the new lines the table gives 5, the generic branch does the same sequence, and the call after the chain produces the same panel. Condition 9 maps to 8 and condition 10 maps to 10 as before. Condition 10 still hides the next button, because it is greater than 9.

Now take a stored condition of 0. Under the present lines no branch matches, LevelCompBox is never called, and the screen stays faded and frozen. Under the new lines the helper returns -1, neither the condition 1 branch nor the condition 4 branch matches, and the coroutine goes straight to LevelCompBox after the two second wait. Since 0 is below 1, the next button is deactivated and the panel slides to local y 0. When the tween ends, hideLevelCompBox starts the star award as usual.

For such a value the level unlock in OnTriggerEnter is unchanged. It still compares the condition with the saved Level. Hiding the next button matches what LevelCompBox already did for values outside 1 to 9.

GameObject.Find("nextbtn") only works while the button is active. LevelCompBox runs once per win, because showAnim is only started behind the once flag, so the lookup is not repeated against an already hidden button. The caller in the cement texture script invokes OnTriggerEnter directly with a collider. It goes through the same once guard and is unaffected. Nothing outside the class reads the new table or helper, and both are private.

Several comments become false and need mending. The class header says each branch ends in LevelCompBox, and the showAnim summary says a value outside 1 to 10 shows no panel. The mapping comment in the condition 2 branch moves to the table. The LevelCompBox summary talks about both branches sliding the panel. The comment in the condition 4 branch and the one in the condition 1 branch remain accurate.

A test should drive showAnim with each condition from 1 to 10. It should check that the right pair of hurdles is active during the shot and that all of them are inactive afterwards. It should also check that the bus and rcccam end up active, and that LevelComplete is tweened exactly once. Conditions 0 and 11 should reach the panel with nextbtn inactive, and a levelHurdle array of only three entries combined with condition 9 should reach it with nextbtn active. Condition 10 should still hide nextbtn, and condition 9 should keep it.

@@ -2,7 +2,7 @@
  * Runs the level win when the player's "Colliders" object enters this trigger while the track is
  * not over. The vehicle is frozen, the controls and the pause and timer HUD slide away, and the
  * saved "Level" may advance. showAnim then fades the screen and plays a cutscene picked by the
- * "levelCondiotions" PlayerPrefs value, and each of its branches ends in LevelCompBox. That panel
+ * "levelCondiotions" PlayerPrefs value, and always ends in LevelCompBox, cutscene or not. That panel
  * tween's oncomplete calls hideLevelCompBox, which starts showStars to award a star from the track
  * timer. State is shared through GameManager.Instance and the trackGameObjects on "Track".
  * makeCementTexture also calls OnTriggerEnter directly, passing MainScript.col.
@@ -28,6 +28,10 @@
     public GameObject reporter;
     public GameObject[] levelHurdle;
     private GameObject bnda;
+    // levelHurdle index shown next to levelHurdle[0] for each "levelCondiotions" value: 2 uses 1,
+    // 3 uses 2, 5 uses 3, 6 uses 4, 7 uses 5, 8 uses 6, 9 uses 8 and 10 uses 10. -1 means the
+    // condition has no hurdle shot; 1 and 4 have their own shots and 0 is not a condition.
+    private static readonly int[] cutsceneHurdles = { -1, -1, 1, 2, -1, 3, 4, 5, 6, 8, 10 };
 
     void Start()
     {
@@ -86,10 +90,11 @@
         }
     }
     /// <summary>
-    /// Coroutine run once per win; each branch waits for its shot, turns the player camera back on
-    /// and calls LevelCompBox. Conditions 1 and 4 move the bus and play a 4 second shot; the others
-    /// hide the bus and show levelHurdle[0] plus one extra hurdle for 8 seconds. A value outside 1
-    /// to 10 matches no branch, so the completion panel is not shown.
+    /// Coroutine run once per win; the cutscene for the condition waits for its shot and turns the
+    /// player camera back on, and LevelCompBox is called afterwards in every case. Conditions 1 and
+    /// 4 move the bus and play a 4 second shot; the ones in cutsceneHurdles hide the bus and show
+    /// levelHurdle[0] plus their extra hurdle for 8 seconds. A value outside 1 to 10, or a hurdle
+    /// slot levelHurdle lacks, plays no cutscene and brings up the completion panel straight away.
     /// </summary>
     IEnumerator showAnim()
     {
@@ -102,7 +107,9 @@
         MainScript.tranparancy1 = 1.0f;
         StartCoroutine(MainScript.fadeOut());
         yield return new WaitForSeconds(2);
-        if (PlayerPrefs.GetInt("levelCondiotions") == 1)
+        int condition = PlayerPrefs.GetInt("levelCondiotions");
+        int hurdle = cutsceneHurdle(condition);
+        if (condition == 1)
         {
             // Condition 1 places the bus at fixed coordinates, swaps the player camera for the
             // reporter, and slides the reporter's first child along local z during the 4 second
@@ -114,41 +121,24 @@
             yield return new WaitForSeconds(4f);
             rcccam.SetActive(true);
             reporter.SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 2)
-        {
-            // The extra hurdle index per condition is: 2 uses 1, 3 uses 2, 5 uses 3, 6 uses 4, 7
-            // uses 5, 8 uses 6, 9 uses 8 and 10 uses 10. levelHurdle therefore needs at least 11
-            // entries, and index 0 is shown alongside each of them.
+        }
+
+        else if (hurdle > 0)
+        {
+            // Hurdle shots hide the bus and show levelHurdle[0] with the condition's own hurdle
+            // for 8 seconds, then restore the bus and the player camera.
             MainScript.bus.SetActive(false);
-            levelHurdle[1].SetActive(true);
             rcccam.SetActive(false);
             levelHurdle[0].SetActive(true);
+            levelHurdle[hurdle].SetActive(true);
             yield return new WaitForSeconds(8f);
             rcccam.SetActive(true);
             MainScript.bus.SetActive(true);
             levelHurdle[0].SetActive(false);
-            levelHurdle[1].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 3)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[2].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[2].SetActive(false);
-            LevelCompBox();
-
-        }
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 4)
+            levelHurdle[hurdle].SetActive(false);
+        }
+
+        else if (condition == 4)
         {
             // Condition 4 shows PumpAnim instead of a hurdle; the bus is moved but not
             // deactivated, and is set active again afterwards.
@@ -159,93 +149,10 @@
             rcccam.SetActive(true);
             PumpAnim.SetActive(false);
             MainScript.bus.SetActive(true);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 5)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[3].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[3].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 6)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[4].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[4].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 7)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[5].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[5].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 8)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[6].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[6].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 9)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[8].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[8].SetActive(false);
-            LevelCompBox();
-        }
-
-        else if (PlayerPrefs.GetInt("levelCondiotions") == 10)
-        {
-            MainScript.bus.SetActive(false);
-            rcccam.SetActive(false);
-            levelHurdle[0].SetActive(true);
-            levelHurdle[10].SetActive(true);
-            yield return new WaitForSeconds(8f);
-            rcccam.SetActive(true);
-            MainScript.bus.SetActive(true);
-            levelHurdle[0].SetActive(false);
-            levelHurdle[10].SetActive(false);
-            LevelCompBox();
-        }
-
+        }
+
+        // Every condition ends here, so a value without a cutscene still reaches the panel.
+        LevelCompBox();
     }
 
     void levelDone()
@@ -255,23 +162,34 @@
     }
 
     /// <summary>
-    /// Both branches slide LevelComplete to local y 0 in 1 second. Conditions outside 1 to 9, such
-    /// as 10, first deactivate "nextbtn", which GameObject.Find can only locate while it is active.
+    /// Returns the levelHurdle index shown beside levelHurdle[0] for a condition, or -1 when the
+    /// condition has no hurdle shot or levelHurdle has no entry at that index.
+    /// </summary>
+    private int cutsceneHurdle(int condition)
+    {
+        if (condition < 0 || condition >= cutsceneHurdles.Length)
+            return -1;
+        int hurdle = cutsceneHurdles[condition];
+        if (hurdle < 0 || levelHurdle == null || hurdle >= levelHurdle.Length)
+            return -1;
+        return hurdle;
+    }
+
+    /// <summary>
+    /// Slides LevelComplete to local y 0 in 1 second. Conditions outside 1 to 9, such as 10 or a
+    /// value with no cutscene, first deactivate "nextbtn", which GameObject.Find can only locate
+    /// while it is active.
     /// </summary>
     private void LevelCompBox()
     {        
         iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 15f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 15f, "time", 1f, "easetype", iTween.EaseType.linear));
+        int condition = PlayerPrefs.GetInt("levelCondiotions");
+        if (condition < 1 || condition > 9)
+            GameObject.Find("nextbtn").SetActive(false);
         // iTween sends oncomplete by method name to oncompletetarget, so renaming hideLevelCompBox
         // or moving it off this object breaks the chain to the stars.
-        if (PlayerPrefs.GetInt("levelCondiotions") >= 1 && PlayerPrefs.GetInt("levelCondiotions") <= 9)
-            iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("y", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "hideLevelCompBox", "oncompletetarget", gameObject));
-        else
-        {
-            GameObject.Find("nextbtn").SetActive(false);
-            iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("y", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "hideLevelCompBox", "oncompletetarget", gameObject));
-        }
-
+        iTween.MoveTo(GameObject.Find("LevelComplete"), iTween.Hash("y", 0f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "hideLevelCompBox", "oncompletetarget", gameObject));
     }
 
     /// <summary>
